Each of the five sequence lookups throws away a good answer when only the closing of the connection goes wrong. The service has already replied with a sequence, yet the caller gets null, the status "FAILED" and a rebuilt output array, so the sequence is lost and a retry asks for another.

Once the service has replied, the caller should receive that sequence with the service's own status and output array, even if closing fails afterwards. The closing failure must still be logged and the connection released. Lookups that fail before a reply must keep reporting exactly what they do today.

All five lookups end in the same way. After the service operation returns, the method calls Close on objCollaborationServiceClient and then returns stringReturn, and both statements sit inside the same try as the operation itself. The catch beneath them takes any Exception, aborts the client, logs, sets stringStatus to "FAILED", has GetOutputResult fill the output array and returns null. It cannot tell a lookup that never got an answer from one that got its answer and then stumbled while hanging up.

That is the cause of the problem. By the time Close runs, stringReturn, stringStatus and stringOutputResult all hold what the service sent. Close on a WCF client is a real conversation with the other side, depending on the binding, and can throw a TimeoutException or a CommunicationException after a perfectly good reply. The existing comments in the first and last lookup even describe this outcome, so it is a known consequence of the layout, but not a useful one.

It matters more here than it would for an ordinary read. These operations return sequences, and a sequence service probably moves on each time it is asked. If so, a caller that is told "FAILED" and tries again consumes a second value while the first is never used. Even if the operation turns out to be a plain read, reporting a failure for a lookup that succeeded is wrong.

Take a lookup where the service returns "1042" with status "OK" and a three-element output array, and Close then throws a TimeoutException. Under the present lines control goes to the catch, so the caller sees null, "FAILED" and whatever GetOutputResult builds from the timeout. Under the new lines the timeout is dealt with on its own, and the caller sees "1042", "OK" and the array the service supplied.

Now take a lookup where the operation itself throws a TimeoutException. There is no reply to protect, and the present result is right: the client is aborted, the exception is logged, the status is "FAILED", GetOutputResult sets the array and null comes back. The new lines go through the same steps in the same order with the same exception object, so this caller notices nothing.

My approach is to separate the two endings. One private method, CloseAfterReply, closes the client once a reply is in hand; if Close throws, it aborts the client and logs, and lets the lookup carry on to its return. The other, FailSequenceCall, holds the steps the catch blocks perform now. Each lookup calls the first where it calls Close today and the second from its catch, which still returns null explicitly.

The smallest alternative is a nested try around each Close, which would leave five more copies of something easy to get slightly wrong. Another is to have the catch look at whether stringReturn is set and return it if so. I don't like that, because a service that legitimately replies with a null string would then look like a failed call whenever Close throws. Where the exception happens is the reliable signal, not the value of the result.

I also considered moving the whole lookup into one method that takes the operation as a delegate. It would remove still more repetition, but each service call has two out parameters, so it would need a custom delegate type, and the differences between the lookups would have to become arguments. The defect is in how a lookup ends, so I limit the rewrite to the endings and leave the way each lookup obtains its client and calls its operation alone.

With both endings in one place, the finally blocks have nothing left to do. They call Close only if the client is not already Closed, and every route reaching them has just closed or aborted it. Where a client still reported some other state after Abort, the second Close would be able to throw out of finally and replace the return value with an exception, which is the same hazard again. Setting stringReturn to null there has no effect on the value already being returned. I remove all five blocks.

The null check before Abort has to stay in the failure path. The field starts as null, so if the first call on an object fails before a client is obtained, there is nothing to abort, and a NullReferenceException inside the catch would hide the real error. CloseAfterReply needs no such check, because it is reached only after an operation on that same client has returned.

The output array deserves a look as well. Three lookups replace a null array from the service with an empty array of three before closing, while the other two hand it on as received. I keep that difference. When Close fails after a reply, each lookup therefore gives exactly the array it would have given had Close succeeded, and that may be null in the two that pass it through. Making them agree would be a separate change in results.

One small cost is in the log. A closing failure is still written with stringInfo and the exception, but because it is now caught inside CloseAfterReply, its stack trace probably stops there and no longer names the lookup that was closing. I accept that, since the caller has its answer and the entry still shows that the connection ended badly. Failures before a reply are caught in the lookup itself, so their traces keep the method name.

The client field remains shared by all five methods, and each call still overwrites it. Overlapping calls on one object were not safe before and are not made safe by this; that would mean giving every call its own client variable, which is a different piece of work. The comment on the field does need to change, since it refers to the finally blocks, and the summary at the top needs to say that only an exception before or during the operation counts as a failed lookup.

A test should pin down both sides of the boundary for every lookup. With a service that replies and a connection that fails on closing, the returned string, status and array must be the service's, one log entry must be written and the client must end up aborted. With an operation that throws, the result must be null, the status "FAILED" and the array the one from GetOutputResult. A third case, where no client is obtained, should give the same failed result without a second exception. Whether the generated client can be replaced in a test still has to be checked; otherwise a local service host that breaks the channel after replying would serve.

@@ -3,9 +3,11 @@
  * operation with the stringInfo array given to the constructor. Every call creates an
  * Authentication, gets a new client from it, calls the operation and closes the client before
  * returning the string result. Three of the methods substitute an empty three-element output array
- * when the service returns none; the other two pass the service's array through as received. On
- * any exception the client is aborted, the error is logged, status becomes "FAILED",
- * GetOutputResult rebuilds the output array and null is returned.
+ * when the service returns none; the other two pass the service's array through as received. If
+ * only the closing of the client fails, the client is aborted and the error is logged, but the
+ * service's reply is still returned. On any exception before that the client is aborted, the
+ * error is logged, status becomes "FAILED", GetOutputResult rebuilds the output array and null is
+ * returned.
  */
 using System;
 using System.Net.Sockets;
@@ -18,8 +20,9 @@
     {
         #region Proxy variable declaration
         /// <summary>
-        /// Shared by all five methods. Each call overwrites it with its own new client, and that
-        /// call's finally block checks it to decide whether Close is still needed.
+        /// Shared by all five methods. Each call overwrites it with its own new client, which
+        /// CloseAfterReply ends when the service has replied and FailSequenceCall ends when the
+        /// lookup has failed.
         /// </summary>
         private CollaborationServiceClient objCollaborationServiceClient = null;
         private Authentication objAuthentication;
@@ -46,6 +49,46 @@
         ~clsPartyTypeContract()
         {
             objCollaborationServiceClient = null;
+        }
+        #endregion
+
+        #region Ending of a sequence lookup
+        /// <summary>
+        /// Closes the client after the service has replied. The sequence, status and output result
+        /// have been received by then, so a failure in Close is logged and the client aborted, but
+        /// the exception does not reach the lookup and its reply is still returned.
+        /// </summary>
+        private void CloseAfterReply()
+        {
+            try
+            {
+                objCollaborationServiceClient.Close();
+            }
+            catch (Exception excException)
+            {
+                // Abort releases the connection that Close could not end in an orderly way.
+                objCollaborationServiceClient.Abort();
+                WriteLog(stringInfo, excException);
+            }
+        }
+
+        /// <summary>
+        /// Ends a lookup that failed before the service's reply was complete: aborts the client,
+        /// logs the error and sets the status and output result that the caller receives.
+        /// </summary>
+        private void FailSequenceCall(Exception excException, out string stringStatus, out string[] stringOutputResult)
+        {
+            // The client is null when none has been obtained, so there is nothing to abort.
+            if (objCollaborationServiceClient != null)
+            {
+                objCollaborationServiceClient.Abort();
+            }
+            WriteLog(stringInfo, excException);
+            // Overrides whatever status the service might have set, so any failed lookup reads
+            // "FAILED".
+            stringStatus = "FAILED";
+            // On this path the output array comes from GetOutputResult, not from the service.
+            GetOutputResult(stringInfo, excException, out stringOutputResult);
         }
         #endregion
 
@@ -74,40 +117,16 @@
 
 
 
-                // If Close throws here, the catch reports the whole call as FAILED even though the
-                // sequence had already been received.
-                objCollaborationServiceClient.Close();
-                return stringReturn;
-            }
-            catch (Exception excException)
-            {
-                // A null client means GetServiceAuthentication returned null, so there is nothing
-                // to abort.
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
-                WriteLog(stringInfo, excException);
-                // Overrides whatever status the service might have set, so any caught failure
-                // reads "FAILED".
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, excException, out stringOutputResult);
-
-                return null;
-
-            }
-            finally
-            {
-                // After a successful Close or an Abort the client is already Closed, so this
-                // second Close is skipped.
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
-                stringReturn = null;
+                // The sequence has been received, so a failure to close no longer affects it.
+                CloseAfterReply();
+                return stringReturn;
+            }
+            catch (Exception excException)
+            {
+                FailSequenceCall(excException, out stringStatus, out stringOutputResult);
+
+                return null;
+
             }
         }
         #endregion
@@ -135,34 +154,15 @@
                 // The service's output result is kept; a fresh empty array of three is used only
                 // when the service returned none.
                 stringOutputResult = stringOutputResult ?? new string[3];
-                objCollaborationServiceClient.Close();
-                return stringReturn;
-            }
-            catch (Exception excException)
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
-                WriteLog(stringInfo, excException);
-                stringStatus = "FAILED";
-                // On this path the output array comes from GetOutputResult, so the fallback to an
-                // empty array above never applies here.
-                GetOutputResult(stringInfo, excException, out stringOutputResult);
-
-                return null;
-
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
-                stringReturn = null;
+                CloseAfterReply();
+                return stringReturn;
+            }
+            catch (Exception excException)
+            {
+                FailSequenceCall(excException, out stringStatus, out stringOutputResult);
+
+                return null;
+
             }
         }
         #endregion
@@ -191,32 +191,15 @@
                 // As in the contract method, the service's output result is kept and an empty
                 // three-element array is used only when the service returned none.
                 stringOutputResult = stringOutputResult ?? new string[3];
-                objCollaborationServiceClient.Close();
-                return stringReturn;
-            }
-            catch (Exception excException)
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
-                WriteLog(stringInfo, excException);
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, excException, out stringOutputResult);
-
-                return null;
-
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
-                stringReturn = null;
+                CloseAfterReply();
+                return stringReturn;
+            }
+            catch (Exception excException)
+            {
+                FailSequenceCall(excException, out stringStatus, out stringOutputResult);
+
+                return null;
+
             }
         }
         #endregion
@@ -244,32 +227,15 @@
                 // The service's output result is kept here too, with an empty array of three used
                 // only when the service returned none.
                 stringOutputResult = stringOutputResult ?? new string[3];
-                objCollaborationServiceClient.Close();
-                return stringReturn;
-            }
-            catch (Exception excException)
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
-                WriteLog(stringInfo, excException);
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, excException, out stringOutputResult);
-
-                return null;
-
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
-                stringReturn = null;
+                CloseAfterReply();
+                return stringReturn;
+            }
+            catch (Exception excException)
+            {
+                FailSequenceCall(excException, out stringStatus, out stringOutputResult);
+
+                return null;
+
             }
         }
         #endregion
@@ -300,34 +266,17 @@
                 stringReturn = objCollaborationServiceClient.GetPartySequence1(out stringStatus, out stringOutputResult, stringInfo);
 
 
-                // As in the other methods, a failure in Close sends control to the catch, which
-                // replaces the result with null and the status with "FAILED".
-                objCollaborationServiceClient.Close();
-                return stringReturn;
-            }
-            catch (Exception excException)
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    objCollaborationServiceClient.Abort();
-                }
-                WriteLog(stringInfo, excException);
-                stringStatus = "FAILED";
-                GetOutputResult(stringInfo, excException, out stringOutputResult);
-
-                return null;
-
-            }
-            finally
-            {
-                if (objCollaborationServiceClient != null)
-                {
-                    if (objCollaborationServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                    {
-                        objCollaborationServiceClient.Close();
-                    }
-                }
-                stringReturn = null;
+                // As in the other methods, a failure to close leaves the received sequence, status
+                // and output result as they are.
+                CloseAfterReply();
+                return stringReturn;
+            }
+            catch (Exception excException)
+            {
+                FailSequenceCall(excException, out stringStatus, out stringOutputResult);
+
+                return null;
+
             }
         }
 
